The settings service can switch to an environment by name, but it cannot say which environments the configuration holds, so anything offering a choice must keep its own copy of the names. The name handling is also loose. After a switch the service reports the name as the caller typed it, not as the configuration spells it, and a path to something inside an environment is accepted as if it were one. The service should list its environments, accept exactly those in any letter case, and always report a known one in the configuration's spelling.

The service lets a caller switch environments but never tells it what there is to switch to. SwitchActiveEnvironmentSettings takes a name and answers true or false, and that is the only way to learn whether an environment exists. A settings page that wants to offer a choice has to carry its own list of names, which drifts from the configuration as soon as an entry is added or renamed there. The names already sit under the Environments section, so this class is the natural place to answer the question.

Once I publish such a list, the names in it have to agree with what the rest of the class says, and today they may not. The switch method looks up a section with GetSection and, if it exists, stores environmentName in ConfigurationName unchanged. Configuration keys ignore case, so the lookup succeeds for any casing, but the reported name is whatever the caller passed. The constructor does the same with the name it reads from the settings. A picker comparing ConfigurationName with the listed names by ordinary string equality would then find no active entry.

Suppose Environments holds Production and Test, each with some addresses. Calling the switch method with "TEST" returns true today and leaves ConfigurationName as "TEST". With the change it still returns true and still selects the same section, but ConfigurationName becomes "Test", because I take it from the matched section's Key. The same applies when the settings name "production" as the initial environment: the present constructor reports "production", the new one reports "Production".

The second looseness comes from how GetSection reads its argument. It treats a colon as a path separator, so the name "Test:Key" reaches a Key entry inside Test. If that entry has a value, Exists is true, the method returns true, and the active section becomes a single setting with no addresses beneath it. ConfigurationName is then "Test:Key". Under the new lines only direct children of Environments are candidates, no child's Key contains a colon, and the call returns false with the previous section and name left in place.

I considered keeping GetSection for the lookup and adding a check for a colon plus a separate step to recover the spelling. That leaves two notions of what an environment is, one for listing and one for switching, which can come apart again. It is simpler to let one private method enumerate the environments and have both the list and the lookup draw on it. Then every listed name is accepted and every accepted name is listed, apart from letter case. The enumeration is short and switching is rare, so walking the children costs nothing that matters.

The enumeration needs one filter. GetChildren can return an entry that has neither a value nor children, such as an empty object in a JSON file, depending on how the provider records it. The present method refuses such an entry through Exists, so I apply the same test while enumerating. An entry holding only a plain value passes Exists today and continues to pass. It would be a poor environment, but rejecting it is a separate decision that this task does not ask for.

The constructor needs more care than the switch method because it has no failure result. If the settings give no ConfigurationName, or one that matches nothing, the present code keeps that value and takes the section it points to. I keep exactly that: the lookup comes first, and when it finds nothing the section comes from GetSection on the raw name and ConfigurationName stays as read, including null. Taking Key from the fallback section would turn a missing name into empty text, so I read Key only from a real match. One of the tests builds the service directly from an in-memory collection, so construction with sparse settings has to go on working.

I do not want to fall back to the first listed environment when the configured name is unknown. That would quietly point the app at a server nobody chose. The list is there for a caller to present, not for the constructor to pick from. Its order is the one GetChildren gives, which sorts keys and so need not be the order in the file, and the comment on the property should not promise more than that.

The app registers the class behind ILocalConfigurationService, so code that receives the interface does not see the new list until the interface declares it. A new public member on the class breaks no implementer or caller, so I leave the interface for when a page consumes the list. Other code probably stores the name it switches to in the preferences. An older stored value in a different casing still matches, so nothing saved has to be converted. A stored path into an environment stops matching and leaves the first choice active, as any unknown name does.

Tests should pin the agreement between list and switch. With Production and Test configured, the list holds those two names, and switching to each returns true. Switching to "TEST" reports "Test", while "Test:Key" and an unlisted name return false and leave ConfigurationName alone. For construction, a differently cased configured name comes back in the listed spelling, an unknown one comes back as written, and settings without any Environments section give an empty list and no exception.

@@ -3,8 +3,10 @@
  * and window settings come straight from that section, while server and page addresses come from
  * the active environment's subsection under Environments. The constructor first selects the
  * environment named by ConfigurationName, then, when the preferences hold a name, tries to switch
- * to it. An unknown stored name leaves the first choice in place. Every property reads the
- * configuration anew on each access, so a switch changes the environment values at once.
+ * to it. An unknown stored name leaves the first choice in place. Environment names are matched
+ * in any letter case against the entries directly under Environments, and ConfigurationName then
+ * gives the spelling used there. Every other property reads the configuration anew on each access,
+ * so a switch changes the environment values at once.
  */
 using System.Reflection;
 using Common.Services;
@@ -15,7 +17,8 @@
 /// <summary>
 /// The configuration shipped with the app (Configuration/localconfiguration.json, embedded): the
 /// card settings, and per environment the server and the addresses the app opens. The active
-/// environment is the one last switched to (kept in the preferences), else the file's own.
+/// environment is the one last switched to (kept in the preferences), else the file's own. The
+/// environments to choose from are listed by <see cref="AvailableEnvironments"/>.
 /// </summary>
 public class LocalConfigurationService : ILocalConfigurationService
 {
@@ -24,13 +27,19 @@
     private const string EnvironmentsSectionName = "Environments";
 
     private readonly IConfigurationSection settings;
+    private readonly IConfigurationSection environments;
     private IConfigurationSection environment;
 
     public LocalConfigurationService(IConfiguration configuration, IPreferencesService preferencesService)
     {
         settings = configuration.GetSection(SectionName);
-        ConfigurationName = settings[nameof(ConfigurationName)]!;
-        environment = settings.GetSection(EnvironmentsSectionName).GetSection(ConfigurationName);
+        environments = settings.GetSection(EnvironmentsSectionName);
+        // A configured name that matches no environment is kept as written, together with the
+        // section it points to, which is normally empty. No other environment is picked instead.
+        var configuredName = settings[nameof(ConfigurationName)]!;
+        var configuredEnvironment = FindEnvironment(configuredName);
+        environment = configuredEnvironment ?? environments.GetSection(configuredName);
+        ConfigurationName = configuredEnvironment?.Key ?? configuredName;
         // The stored preference is read synchronously by waiting on the task, since a constructor
         // cannot await.
         var storedEnvironment = preferencesService.GetActiveEnvironmentAsync().GetAwaiter().GetResult();
@@ -59,7 +68,18 @@
     public bool UseConfigurationFile => settings.GetValue<bool>(nameof(UseConfigurationFile));
     public string RegistrySubKey => settings[nameof(RegistrySubKey)] ?? string.Empty;
 
+    /// <summary>
+    /// The name of the active environment. A known environment is spelled as under Environments,
+    /// whatever letter case it was asked for in.
+    /// </summary>
     public string ConfigurationName { get; private set; }
+
+    /// <summary>
+    /// The names of the environments that SwitchActiveEnvironmentSettings accepts, in the order the
+    /// configuration returns them. Empty when none are configured.
+    /// </summary>
+    public List<string> AvailableEnvironments => GetEnvironments().Select(section => section.Key).ToList();
+
     /// <summary>
     /// These read the current environment section, which SwitchActiveEnvironmentSettings replaces.
     /// </summary>
@@ -75,20 +95,39 @@
 
     /// <summary>
     /// Makes the named environment the active one; false, and nothing changed, when the
-    /// configuration has no such environment.
+    /// configuration has no such environment. Letter case does not matter, but a path into an
+    /// environment, such as "Test:Key", is not the name of one.
     /// </summary>
     public bool SwitchActiveEnvironmentSettings(string environmentName)
     {
-        var section = settings.GetSection(EnvironmentsSectionName).GetSection(environmentName);
-        // Exists is false for a name with neither a value nor children. For example, switching to
-        // an environment not listed under Environments returns false and keeps the previous
-        // section and ConfigurationName.
-        if (!section.Exists())
+        var section = FindEnvironment(environmentName);
+        // For example, switching to an environment not listed under Environments returns false and
+        // keeps the previous section and ConfigurationName.
+        if (section is null)
         {
             return false;
         }
         environment = section;
-        ConfigurationName = environmentName;
+        ConfigurationName = section.Key;
         return true;
     }
+
+    /// <summary>
+    /// The environment with the given name, or null when there is none. Configuration keys ignore
+    /// letter case, so the comparison does too.
+    /// </summary>
+    private IConfigurationSection? FindEnvironment(string environmentName)
+    {
+        return GetEnvironments().FirstOrDefault(section =>
+            string.Equals(section.Key, environmentName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The entries directly under Environments. Exists is false for an entry with neither a value
+    /// nor children, and such an entry does not count as an environment.
+    /// </summary>
+    private IEnumerable<IConfigurationSection> GetEnvironments()
+    {
+        return environments.GetChildren().Where(section => section.Exists());
+    }
 }
